The height of the rewards area is only worked out inside Request62, right after a fetch. RewardList is a public, observable collection, though, and it can change in other ways. If rows are added, removed or cleared, or the whole list is swapped, RewardsHeight keeps its old value. The view then clips rows or leaves empty space. The height should always match the number of rows the list currently holds, however the list changed. If the list is set to nothing, the height should be zero. Fetching rewards must keep producing the same height as today.

Today the view model keeps two related values apart. RewardList holds the reward rows as an ObservableCollection, and RewardsHeight holds the pixel height the view reserves for them. The only place that links them is Request62. It builds a new collection from response.dataList, assigns it to RewardList, and then calls CaculateRewardHeight with the new count. Any other change to the list leaves the height alone. That includes the RewardList setter being used directly, and Add, Remove or Clear on the collection itself.

The cause is that the height is pushed once from one code path instead of following the list. Request62 is the only caller of the height calculation, so nothing reacts to the collection's own change notifications. The list type already raises them.

I want the height to be derived from the list at all times. The collection already raises CollectionChanged, so the view model can subscribe to it. The RewardList setter can then handle swaps. When a new instance is stored, it detaches the handler from the old collection, attaches it to the new one, and recomputes the height. A single private method computes RewardsHeight from the current _rewardList, which gives 0 when the list is null. Both the setter and the collection handler go through it. Request62 then no longer sets the height itself, because assigning RewardList already does.

The code suggests another way: keep the explicit assignment in Request62 and add more explicit assignments wherever the list is touched. That spreads the rule around and is easy to forget. The next place that edits the list silently breaks the layout again. Subscribing once keeps the rule in one spot. I also rely on SetProperty returning whether the value changed. Page_Base_ViewModel probably derives from Prism's BindableBase, where it returns bool. Assigning the same instance then does nothing, and the handler is never attached twice.

The field initializer creates an empty collection. The constructor has to attach the handler to it, or rows added before the first fetch would not move the height. The constructor does not compute anything, so RewardsHeight still starts at 0 and no resources are read at construction time. Detaching from the old collection matters too. Without it, a collection that someone still holds after a swap could push a height based on its own count onto the current view.

Take an example where the App resources give fontSizeMediumX4 10, fontSizeMediumX6 20, fontSizeMicroX0Point5 2 and fontSizeMicro 5. The per-row height is then 10 + 20 + 2×3 + 5 = 41. A successful Request62 returning three rows gives 123, today and after the change. Then one more row is added with RewardList.Add. Today the height stays at 123 and the fourth row has no room. With the new handler it becomes 164. Clearing the list raises a Reset notification, and the count of 0 gives 0 where today the height would stay at 164. Setting RewardList to null gives 0 without touching the resources.

Notification order is unchanged for Request62. PropertyChanged for RewardList fires inside SetProperty, and RewardsHeight follows immediately, as it does today. The calculation still reads and casts the four resources on every recomputation, including a count of 0. A missing or non-double resource therefore still throws in the same situations as before, and now also on direct list edits. The enclosing page view model only creates this view model and awaits Request62, so it sees the same result and the same height. The comment on RewardsHeight claims the value stays zero until Request62 succeeds, which will no longer be true, so it needs rewording. The comment inside Request62 about the height has to move to describe the setter doing the work.

A test should pin down a few things. After Request62, adding a row adds exactly one row height. Clearing the list gives 0. Replacing RewardList and then modifying the old collection leaves RewardsHeight untouched. Assigning null gives 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using PelbeNia.Models;
 using PRISALIN.Support;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Stays zero until Request62 succeeds, then is updated together with RewardList.
+        /// Stays zero while RewardList is empty or null. Otherwise it follows the row count of
+        /// RewardList, whether the list is replaced or its rows are added, removed or cleared.
         /// </summary>
         private double _rewardsHeight = 0;
         public double RewardsHeight
@@ -37,7 +39,18 @@
         public ObservableCollection<IC_O_62R_Datum> RewardList
         {
             get => _rewardList;
-            set { SetProperty(ref _rewardList, value); }
+            set
+            {
+                var oldList = _rewardList;
+                if (SetProperty(ref _rewardList, value))
+                {
+                    if (oldList != null)
+                        oldList.CollectionChanged -= OnRewardListChanged;
+                    if (_rewardList != null)
+                        _rewardList.CollectionChanged += OnRewardListChanged;
+                    UpdateRewardsHeight();
+                }
+            }
         }
 
         public View_10_1_2_2_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
@@ -45,6 +58,7 @@
             NavigationService = navigationService;
             PageDialogService = pageDialogService;
             DependencyService = dependencyService;
+            _rewardList.CollectionChanged += OnRewardListChanged;
         }
 
         /// <summary>
@@ -56,14 +70,27 @@
         {
             return ((double)App.Current.Resources["fontSizeMediumX4"] + (double)App.Current.Resources["fontSizeMediumX6"] + ((double)App.Current.Resources["fontSizeMicroX0Point5"] * 3 + (double)App.Current.Resources["fontSizeMicro"])) * count;
         }
+
+        /// <summary>
+        /// Recomputes RewardsHeight from the current RewardList; a null list gives 0.
+        /// </summary>
+        private void UpdateRewardsHeight()
+        {
+            RewardsHeight = _rewardList == null ? 0 : CaculateRewardHeight(_rewardList.Count);
+        }
+
+        private void OnRewardListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRewardsHeight();
+        }
+
         public async Task<bool> Request62()
         {
             IC_O_62R response = await ApiCentre.GetInstance().Request62();
             if (await VerifyResponse(response, true))
             {
+                // Setting RewardList also updates RewardsHeight from the new count, so an empty list gives 0.
                 RewardList = new ObservableCollection<IC_O_62R_Datum>(response.dataList);
-                // The height follows the new list's count, so an empty list gives 0.
-                RewardsHeight = CaculateRewardHeight(RewardList.Count);
                 return true;
             }
             return false;
